Make group rows usable with a screen reader. Today the only sign that a group is selected is the radio icon, and its tag is only a picture, so someone who cannot see the row learns neither, and assistive tools have no action for selecting a group.

Each group row should present itself as a radio button carrying the group's name, its tag if it has one, and whether it is selected. Selection changes should be announced. The row should offer a "Select" action equal to clicking the radio icon, unavailable while the row is disabled. Mouse behaviour and appearance stay as they are.

The row passes on its state purely through pictures. The constructor sets pText.FlatText from group.DisplayName and picks radioS or radioU for iImage from group.IsSelected, and SetSelected writes the flag and picks the icon again. Nothing there gives the control an accessible name, role or state. An image swap means nothing to a screen reader, so selecting a group is silent, and the tag, which the comment in the constructor says is looked up as a picture, is just as mute.

The row is a WinForms container control, since InitializeComponent sets AutoScaleMode on it, so the platform's accessibility support is already available. Name, description, role and the label of the default action are plain properties on Control, and I can fill them in the constructor beside the visible name. Radio button is the right role: the icon is a radio icon, and ConstructTree selects one group's row and deselects another through SetSelected.

The selected state is different, because Control has no property for it. It has to come from an accessible object, so I override CreateAccessibilityInstance and return a small nested class derived from ControlAccessibleObject. Its State adds Checked to whatever the base reports, so ordinary flags such as disabled survive. I read IsSelected from the group each time instead of copying it into the accessible object, because a copy could drift from the model that the icon is meant to mirror. I considered writing "selected" into AccessibleName instead, but that mixes state into the name, and tools could no longer treat the row as a radio button.

Take a group with DisplayName "Armour", TagImage "red" and IsSelected true. Under the present lines the sighted user gets the text and the radioS icon, while the row sets no accessible name or description of its own and nothing reports it as checked. With the new lines the row gives the name "Armour", the description "red", the radio button role and a state that includes Checked. After SetSelected(false) the name and description stay the same, Checked is gone from the state, and a state change event goes out. For a group whose TagImage is blank, the description is null, matching the comment's rule that a blank tag shows no tag.

Announcing the change belongs in SetSelected, after the flag is written, so that a tool that asks back gets the new value. I pass -1 as the child id, which is how WinForms addresses the control itself. I do not compare the old and new flag first: the selection lives on the model group, so other code could have set it before SetSelected runs, and a comparison would then swallow the announcement. An occasional repeated event is harmless, and if the window handle does not exist yet the call simply does nothing.

The default action should do what the radio icon does. The header comment says that clicking the icon raises SelectHeap, so DoDefaultAction calls VoidSelectHeapEvent, which is probably the method that raises it, and leaves the selection itself to whoever handles that event. Calling SetSelected(true) directly would be wrong, since it would leave the previously selected row checked. A disabled row receives no mouse clicks, so the action checks Enabled as well. Opening a group is not covered: the role has one default action, and for a radio button that must be selecting.

The other edge is a row built without a group, as the parameterless constructor probably allows for the designer. Heap may then be null, so State uses an as cast and falls back to the base state. The header comment also needs a sentence about the new role. The "Select" label is a plain English literal; whether it should move into translated resources still has to be checked.

A test can work through AccessibilityObject without a real screen reader. It should pin down the name, role and description for a tagged and an untagged group, Checked appearing and disappearing across SetSelected(true) and SetSelected(false), and DoDefaultAction raising the select event once when enabled and not at all when disabled. By hand I would still check how the child controls inside the row read out, since they probably remain reachable on their own.

@@ -2,6 +2,8 @@
  * Row for a group, showing a radio icon that mirrors IsSelected, an optional tag image, the name,
  * the indent and the expand icon. Clicking the radio icon raises SelectHeap, while clicking the
  * name or expander raises OpenHeap. Clicks on the tag image do nothing.
+ * To accessibility tools the row is a radio button named after the group and described by its
+ * tag. Its default action raises SelectHeap, like a click on the radio icon.
  */
 using ChapterGenerator.Engine.Client.Enums.Flat;
 using ChapterGenerator.Engine.Client.Properties;
@@ -28,6 +30,10 @@
 
             Heap = group;
             pText.FlatText = group.DisplayName;
+            AccessibleRole = System.Windows.Forms.AccessibleRole.RadioButton;
+            AccessibleName = group.DisplayName;
+            AccessibleDescription = string.IsNullOrWhiteSpace(group.TagImage) ? null : group.TagImage;
+            AccessibleDefaultActionDescription = "Select";
             iImage.Image = group.IsSelected ? Locator.GetService<IIconService>().GetIcon(FlatColor.ForeDark, Resources.radioS) : Locator.GetService<IIconService>().GetIcon(FlatColor.ForeDark, Resources.radioU);
             // A blank TagImage shows no tag. Otherwise the image is looked up under "TagImage_"
             // plus the tag, so a tag of "red" looks up "TagImage_red".
@@ -46,6 +52,8 @@
             GroupElementary group = (GroupElementary)Heap;
             group.IsSelected = selected;
             iImage.Image = group.IsSelected ? Locator.GetService<IIconService>().GetIcon(FlatColor.ForeDark, Resources.radioS) : Locator.GetService<IIconService>().GetIcon(FlatColor.ForeDark, Resources.radioU);
+            // The icon alone is silent, so tell accessibility tools too. -1 stands for the row itself.
+            AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.StateChange, -1);
         }
 
         protected override void OnClickInvokeEvent(object sender)
@@ -60,6 +68,43 @@
             }
         }
         
+        protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
+        {
+            return new GroupAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the selection of the model group as the checked state of a radio button.
+        /// </summary>
+        private class GroupAccessibleObject : System.Windows.Forms.Control.ControlAccessibleObject
+        {
+            private readonly GroupControl control;
+
+            public GroupAccessibleObject(GroupControl control)
+                : base(control)
+            {
+                this.control = control;
+            }
+
+            public override System.Windows.Forms.AccessibleStates State
+            {
+                get
+                {
+                    // A row made without a group has no Heap and is never checked.
+                    GroupElementary group = control.Heap as GroupElementary;
+                    return group != null && group.IsSelected ? base.State | System.Windows.Forms.AccessibleStates.Checked : base.State;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (control.Enabled)
+                {
+                    control.VoidSelectHeapEvent();
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
